The MAC and IP boxes on the Ethernet settings page are meant to accept only what the view model allows, but some input gets past it. In WPF the space bar raises no PreviewTextInput, so a space lands in either box unchecked and can break the address format. The MAC box also hands only the first character of a composed input to the view model and silently drops the rest. An empty input string makes it throw. Every inserted character should reach the view model, and none should be lost or crash the page.

Both boxes take the same approach. The preview handlers read the text, caret and selection, ask the view model for the result, write the returned text and position back, and set e.Handled so the TextBox never applies its own edit. That only works if every edit that inserts text goes through one of these handlers. The key-down handlers return straight away for anything other than Delete and Backspace, and they rely on PreviewTextInput to cover everything that is typed.

That assumption does not hold for the space bar. A WPF TextBox inserts a space on key down and raises no PreviewTextInput for it. TextBox_Mac_PreviewKeyDown and TextBox_PreviewKeyDown both see Key.Space, reach the early return, and let the TextBox insert the space itself. Say the MAC text is "00:1A:2B:3C:" with the caret at 12, and the prefix length and total length are 11 and 17. Pressing space today gives "00:1A:2B:3C: ", which is 13 characters, and OnMacTextInput is never called. After the fix the same key press goes to OnMacTextInput with ' ' and the current caret and selection. Whatever the view model returns then becomes the text, which is probably the old text with the caret unchanged.

The MAC text handler has two more problems. It passes e.Text[0], so if e.Text holds "AB" (an IME commit or any multi-character composition), the view model sees only 'A' and the 'B' is lost. The handler still marks the event handled, so the TextBox does not insert the rest either. If a composition event carries an empty string, e.Text[0] throws IndexOutOfRangeException from inside an input handler.

I'll move the MAC logic into a small helper that takes the box and a string. It feeds the characters to OnMacTextInput one at a time and carries the returned text and caret forward. After the first character the selection has already been replaced, so I pass the previous caret as the selection start and zero as the selection length. The view model probably treats that as a plain insert at the caret, and that should be checked against OnMacTextInput. The TextBox is updated once at the end, with Text assigned before CaretIndex as before. The text-input handler returns early without handling an empty string, which the TextBox ignores anyway. The key-down handler sends Key.Space through the same helper with " ". That way the view model stays the only place that decides what a MAC character means, and I don't add a second rule in the page.

On the IP side, OnIpTextInput already takes the whole string, so only the space gap and the empty guard apply. I'll pull the existing body into a matching helper that both TextBox_PreviewTextInput and the new Key.Space branch in TextBox_PreviewKeyDown call. The returned position is still applied as SelectionStart.

I also looked at simply swallowing Key.Space in both key-down handlers. That is shorter, but it puts a filtering rule in the page that the view model cannot see. If the view model ever accepts or maps a space, the page would silently override it. Routing the space through the same view-model call as any other character keeps the behaviour in one place. The comment that says only Delete and Backspace are rerouted becomes wrong and needs rewording. The IP comment that contrasts its whole-string call with the MAC handler needs adjusting, because the MAC path now passes one character at a time and no longer just the first one.

Edge cases: Shift+Space also arrives as Key.Space and inserts a space, so catching the key regardless of modifiers is correct. Delete and Backspace keep exactly the path they have today. Paste goes through neither handler and is outside this change. _prefixLength and _totalLength are still fixed at construction and are passed unchanged. Callers don't notice anything: the page is still registered as a singleton and NamePage stays the same.

Tests should cover these cases. Space in each box reaches the view model and no raw space appears. A two-character MAC input produces the same text and caret as the two characters typed one after another. An empty e.Text neither throws nor changes the box. Delete and Backspace behave as before.

@@ -39,28 +39,51 @@
     
     private void TextBox_Mac_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        var tb = (TextBox)sender;
+        // An empty composition carries nothing to insert; let it pass instead of indexing into it.
+        if (string.IsNullOrEmpty(e.Text))
+            return;
+
+        // Handled stops the TextBox from inserting the characters itself.
+        ApplyMacInput((TextBox)sender, e.Text);
+        e.Handled = true;
+    }
+
+    private void ApplyMacInput(TextBox tb, string input)
+    {
         var selStart = tb.SelectionStart;
         var selLen   = tb.SelectionLength;
         var caret    = tb.CaretIndex;
+        var text     = tb.Text;
 
-        // Only the first character of the composed input is passed on, together with the current
-        // caret and selection.
-        var (text, newCaret) = ViewModel.OnMacTextInput(
-            tb.Text, caret, selStart, selLen, e.Text[0],
-            ViewModel.MacAddr, _prefixLength, _totalLength);
+        // Every character of the input is fed in turn; after the first one the selection has been
+        // replaced, so later characters go in at the caret the previous one returned.
+        foreach (var ch in input)
+        {
+            (text, caret) = ViewModel.OnMacTextInput(
+                text, caret, selStart, selLen, ch,
+                ViewModel.MacAddr, _prefixLength, _totalLength);
+            selStart = caret;
+            selLen   = 0;
+        }
 
-        // Text is assigned before CaretIndex because replacing the text moves the caret; Handled
-        // stops the TextBox from inserting the character itself.
+        // Text is assigned before CaretIndex because replacing the text moves the caret.
         tb.Text = text;
-        tb.CaretIndex = newCaret;
-        e.Handled = true;
+        tb.CaretIndex = caret;
     }
 
     private void TextBox_Mac_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Only Delete and Backspace are rerouted; any other key keeps its normal TextBox
-        // behaviour.
+        // WPF raises no PreviewTextInput for the space bar, so a space would otherwise reach the
+        // TextBox unchecked; route it through the same view model path as typed characters.
+        if (e.Key == Key.Space)
+        {
+            ApplyMacInput((TextBox)sender, " ");
+            e.Handled = true;
+            return;
+        }
+
+        // Besides Space, only Delete and Backspace are rerouted; any other key keeps its normal
+        // TextBox behaviour.
         if (e.Key != Key.Delete && e.Key != Key.Back)
             return;
 
@@ -79,21 +102,37 @@
 
     private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
-        var tb    = (TextBox)sender;
+        // Nothing to insert; leave the event to the TextBox, which ignores it.
+        if (string.IsNullOrEmpty(e.Text))
+            return;
+
+        ApplyIpInput((TextBox)sender, e.Text);
+        e.Handled         = true;
+    }
+
+    private void ApplyIpInput(TextBox tb, string input)
+    {
         var start = tb.SelectionStart;
         var len   = tb.SelectionLength;
 
-        // Unlike the MAC handler, the whole input string is passed and the returned position is
-        // applied as SelectionStart.
-        var (text, newStart) = ViewModel.OnIpTextInput(tb.Text, start, len, e.Text);
+        // Unlike the MAC path, which feeds one character at a time, the whole input string is
+        // passed and the returned position is applied as SelectionStart.
+        var (text, newStart) = ViewModel.OnIpTextInput(tb.Text, start, len, input);
 
         tb.Text           = text;
         tb.SelectionStart = newStart;
-        e.Handled         = true;
     }
 
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // The space bar raises no PreviewTextInput, so it is sent to the view model from here.
+        if (e.Key == Key.Space)
+        {
+            ApplyIpInput((TextBox)sender, " ");
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Delete && e.Key != Key.Back)
             return;
 
